The address grid control always offers its three toolbar buttons for a new e-mail, Edifact UNB or hard disk address. A form that hosts the control cannot withhold any of them, even where one kind of address makes no sense or nothing may be added at all. Let the host decide for each kind, in code or in the forms designer, through the boolean properties AllowNewEMail, AllowNewEdifact and AllowNewHarddisk. A kind that is switched off shows no button, and with all three off no empty toolbar remains. Hosts that set nothing keep all three buttons.

The header comment sums up the control: it lists a partner's addresses and offers toolbar buttons that add an e-mail, an Edifact UNB or a hard disk address. The constructor takes no arguments and only calls InitializeComponent, so a host that creates the control has no say there in which buttons appear. The class summary is still the designer's placeholder and tells a host developer nothing either. The need is a small set of switches on the control itself.

I want one switch per kind rather than a single one for the whole toolbar. The header describes three buttons, each passing its own AddressType, so the natural unit of choice is the kind of address. A single flag would cover the form where nothing may be added, but not the form that wants e-mail only. Three booleans cover both, and they show up in the property grid as plain true or false entries. A settable list of AddressType values would be more compact in code but clumsier in the designer, and I would need to know every member of that enumeration to treat it sensibly.

For the state I prefer to read and write the Visibility of the button itself instead of keeping three extra fields. A field beside the button can drift away from what the toolbar shows; the button cannot disagree with itself. The getter reports true for anything other than BarItemVisibility.Never, and the setter writes Always or Never. A BarItem starts out as Always in the library, so an untouched control should answer true three times, which matches the DefaultValue(true) on each property and keeps the designer from writing out settings nobody changed.

Hiding suits this better than disabling. A greyed button suggests that the action may become available later, and here the host has ruled it out. I also choose Never and not OnlyInCustomizing, because the latter would still bring the button up while the toolbar is being customised. I leave the creation path alone: it is driven by the button clicks, and a hidden button cannot be clicked. The rule in the nearby summary, that nothing happens unless DataInstance is a Partner, stays true as written.

The one follow-on effect is the bar. If all three buttons vanish and the bar stays, an empty strip remains above the grid. So the shared helper sets bar1.Visible after each change, to true as long as at least one kind is still allowed. It computes this from the three properties after the new Visibility has been written, so the order in which a host assigns them does not matter, and switching one kind back on brings the bar back too.

Take a host that sets AllowNewEdifact to false. Today there is no such property and the toolbar shows New EMail, New Edifact and New Harddisc. With the new members that button's Visibility becomes Never, AllowNewEdifact reads false, the other two read true, and bar1.Visible is true or false or true, which is true. If the host also sets AllowNewEMail and AllowNewHarddisk to false, the last assignment computes false or false or false and the bar disappears. Setting AllowNewEMail to true afterwards makes the expression true again and shows the bar with that one button.

Timing is safe for designer use. A host's generated code assigns properties after constructing the control, and by then the constructor has run InitializeComponent, so the buttons and the bar exist. The setters do not look at the bound partner, so it makes no difference whether one is set yet. One side effect to accept is that every assignment writes bar1.Visible, so a bar that someone had hidden by other means comes back when a host sets one of the properties while any kind is allowed.

A test should construct the control and check that all three properties are true, then switch off each one in turn and check that only that one changes. It should also pin down that the bar is hidden exactly when all three are false and returns when any of them is set to true. The class summary and the header comment should mention the switches, since a host developer looks there first.

@@ -1,6 +1,7 @@
 /*
  * Lists a partner's addresses in a grid bound to its Addresses field and offers toolbar buttons
- * that add a new e-mail, Edifact UNB or hard disk address. Each button handler passes one
+ * that add a new e-mail, Edifact UNB or hard disk address. A host can withhold each button
+ * through the matching AllowNew property. Each button handler passes one
  * AddressType to CreateAddress. CreateAddress works on the Partner set as DataInstance, creates
  * the address in a committed write transaction and then moves the grid selection to it.
  */
@@ -21,7 +22,8 @@
 namespace ixneVio.GuiControls
 {
 	/// <summary>
-	/// Summary description for AddressGridControl.
+	/// Grid of a partner's addresses with a toolbar for adding new ones. The AllowNew properties
+	/// decide which kinds of address the toolbar offers; all of them are offered by default.
 	/// </summary>
 	public class AddressGridControl : ixneVio.GuiApi.ViewControl
 	{
@@ -53,6 +55,30 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the toolbar offers to add a new e-mail address.")]
+		public bool AllowNewEMail
+		{
+			get { return IsOffered(_bbiNewEMail); }
+			set { SetOffered(_bbiNewEMail, value); }
+		}
+
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the toolbar offers to add a new Edifact UNB address.")]
+		public bool AllowNewEdifact
+		{
+			get { return IsOffered(_bbiNewEdifact); }
+			set { SetOffered(_bbiNewEdifact, value); }
+		}
+
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the toolbar offers to add a new hard disk address.")]
+		public bool AllowNewHarddisk
+		{
+			get { return IsOffered(_bbiHarddisc); }
+			set { SetOffered(_bbiHarddisc, value); }
 		}
 
 		/// <summary> 
@@ -206,6 +232,21 @@
 		}
 		#endregion
 
+		private static bool IsOffered(BarItem button)
+		{
+			return button.Visibility != BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Shows or hides one of the toolbar buttons. The toolbar is hidden together with its last
+		/// button, so that no empty strip remains above the grid.
+		/// </summary>
+		private void SetOffered(BarItem button, bool offered)
+		{
+			button.Visibility = offered ? BarItemVisibility.Always : BarItemVisibility.Never;
+			bar1.Visible = AllowNewEMail || AllowNewEdifact || AllowNewHarddisk;
+		}
+
 		/// <summary>
 		/// Does nothing unless DataInstance is a Partner, so clicks before a partner is bound have
 		/// no effect.
